When a DADS-U assessment contains a DEP and a BIS document with the same FileName, only the BIS file is left on disk after extraction. The DEP document is lost without any sign.

Every document in one assessment should end up in its own file. The first to claim a name keeps it. Each later one gets the same name with a number before the extension. The saved bilan should carry the name each renamed document really received, so it still leads to the right file. Assessments whose names are all different must extract exactly as they do today.

The extraction handles the DEP elements first and the BIS elements second, and both loops build the same target folder from CommonFolder, pdf and DADSU. In each loop the target path comes only from that folder and the element's FileName attribute. Nothing carries over from one element to the next, so the second loop has no idea which files the first has just produced. The comment above the BIS loop states the result plainly: a BIS with the same FileName as a DEP replaces the DEP file.

That is a real loss for whoever opens the extracted files. Take a DEP and a BIS that both carry the FileName bilan.pdf, with C:\Common as the common folder. Today both resolve to C:\Common\pdf\DADSU\bilan.pdf, and the BIS content is what remains. The DEP payload survives only as base64 inside the saved bilan, where its FileName now leads to the other document. Two DEP elements with one name probably meet the same fate, since their path is computed the same way, so I want one rule for all documents and not a special case for BIS.

The tempting shortcut is to test whether the target file already exists and pick another name if it does. That would be wrong here. A second extraction of the same assessment would find its own earlier files and produce a fresh set of numbered copies each time. What matters is whether this assessment has already used the path during this run. I therefore keep a set of the paths claimed so far, created at the start of the method and shared by both loops. Running the same assessment again claims the same paths in the same order.

Another option is to always append DEP or BIS to the name, or to give each kind its own folder. Either would move files that do not collide at all, and anything that looks for them under their present names would stop finding them. Neither would help with two documents of the same kind either. A number that appears only on a collision leaves the ordinary case alone: with DEP a.pdf and BIS b.pdf, both paths are new to the set and come back exactly as GetAssessmentDocumentPath gives them.

On a collision I keep the directory and extension of the resolved path and put _2, _3 and so on before the extension until the set accepts the result. In the example above the DEP keeps bilan.pdf and the BIS goes to bilan_2.pdf. The set compares without regard to case, because Windows treats Bilan.pdf and bilan.PDF as one file. For that pair the second document becomes bilan_2.PDF, whereas a case-sensitive set would let the two meet on disk again.

Renaming the file alone would leave the bilan misleading. It would still say bilan.pdf for the BIS, and that name now holds the DEP. The document is saved after both loops, so updating the FileName attribute of the renamed element is enough for the saved XML to follow. I write the value relative to the target folder, which for a simple name is just bilan_2.pdf. The attribute stays the same attribute with the same meaning, and only a renamed element gets a new value.

This does mean the XmlDocument passed in is altered in memory when a collision occurs, and a caller holding on to it sees the new name. I think that is the right outcome, because the name then matches the disk, but whether any caller compares the document with its earlier state still has to be checked. Changing an attribute value while the loop runs is safe here: both selections go by element names alone, so no element enters or leaves them.

Elements whose path comes back null are skipped today, and that must stay so. The new step returns null at once for them, before touching the set or the attribute, and the existing null check in each loop goes on to skip them. Numbered paths need no second resolution, since they use the directory of a path that has already been accepted and change only the last part of the name.

One case deserves a mention because numbering can create a collision of its own. With DEP a.pdf, BIS a.pdf and then BIS a_2.pdf, the first BIS takes a_2.pdf and the second finds it claimed, so it becomes a_2_2.pdf. No content is lost and the bilan names each file correctly. Reserving all literal names beforehand would avoid that odd name, but it needs an extra pass for a very unlikely input.

A test should extract an assessment with a DEP and a BIS sharing bilan.pdf, then check that bilan.pdf holds the DEP bytes, bilan_2.pdf the BIS bytes, and that the saved bilan carries bilan_2.pdf on the BIS. Extracting a fresh copy of that input again should still give just those two names. Further cases are names that differ only in case, two DEP elements with one name, and an assessment with distinct names, where files and attributes must be untouched.

@@ -9,6 +9,7 @@
 namespace Eai.Services.Declarations.Bizlog.Declaration.Files
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -186,12 +187,16 @@
 
         protected override void _saveExtractedBilan(XmlDocument doc)
         {
+            // Paths already taken by a document of this assessment, shared by the DEP and BIS
+            // loops. Case is ignored because Windows file names ignore it.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Each DEP element carries a base64 document named by its FileName attribute. The
             // decoded bytes are written under CommonFolder\pdf\DADSU.
             foreach (XmlElement element in doc.SelectNodes("//AssesmentDocument/DEP"))
             {
                 string parentPath = EaiPreferences.CommonFolder + "\\" + "pdf" + "\\" + "DADSU" + "\\";
-                string path = GetAssessmentDocumentPath(parentPath, element.GetAttribute("FileName"));
+                string path = ReserveAssessmentDocumentPath(parentPath, element, usedPaths);
                 // A null path means the name resolved outside the target folder or to the folder
                 // itself, and that element is skipped.
                 if (path == null)
@@ -220,11 +225,11 @@
             }
 
             // BIS elements are written the same way into the same folder. A BIS with the same
-            // FileName as a DEP replaces the DEP file.
+            // FileName as a DEP gets a numbered name, so both files are kept.
             foreach (XmlElement element in doc.SelectNodes("//AssesmentDocument/BIS"))
             {
                 string parentPath = EaiPreferences.CommonFolder + "\\" + "pdf" + "\\" + "DADSU" + "\\";
-                string path = GetAssessmentDocumentPath(parentPath, element.GetAttribute("FileName"));
+                string path = ReserveAssessmentDocumentPath(parentPath, element, usedPaths);
                 if (path == null)
                 {
                     continue;
@@ -248,7 +253,8 @@
             }
 
             // The whole document, base64 payloads included, is saved as UTF-8 to BilanFileName
-            // after all extracted files.
+            // after all extracted files. It has to stay last, so that the FileName of a renamed
+            // document is saved with the name the file received.
             if (File.Exists(this.BilanFileName))
             {
                 File.Delete(this.BilanFileName);
@@ -261,6 +267,36 @@
                     doc.Save(writer);
                 }
             }
+        }
+
+        private static string ReserveAssessmentDocumentPath(string parentPath, XmlElement element, HashSet<string> usedPaths)
+        {
+            // The first document to claim a path keeps its own name. A null path is passed on, and
+            // the caller skips the element.
+            string path = GetAssessmentDocumentPath(parentPath, element.GetAttribute("FileName"));
+            if (path == null || usedPaths.Add(path))
+            {
+                return path;
+            }
+
+            // The name is taken within this assessment. With "bilan.pdf" in use, the candidates are
+            // "bilan_2.pdf", "bilan_3.pdf" and so on, in the same directory.
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            int number = 2;
+            do
+            {
+                path = Path.Combine(directory, name + "_" + number.ToString(CultureInfo.InvariantCulture) + extension);
+                number++;
+            }
+            while (!usedPaths.Add(path));
+
+            // The element follows the file, relative to the target folder, so the bilan saved
+            // afterwards still leads to the right document.
+            element.SetAttribute("FileName", path.Substring(Path.GetFullPath(parentPath).Length));
+
+            return path;
         }
 
         private static string GetAssessmentDocumentPath(string parentPath, string fileName)
